A load combination group item does not cope with a bad link to its combination. If the record carries reference text that is not a whole number, reading the combination throws, and SelectAll marks the item and then fails halfway. Assigning a combination has a similar gap: if the DAL fails to take the new combination, the item has already lost its old reference and points at an ID nothing is held under.

An unreadable reference should read as no combination, with its text left in the record, and a failed assignment should leave the previous reference in place. Valid references must behave as today.

The item keeps its link to a load combination as text in LoadCombinationRefID, and both readers turn that text into a number with Convert.ToInt32 before they ask the DAL. The only protection in front of the conversion is a check that the string is neither null nor empty. Everything else goes straight into the parse, so a value that is present but is not a number ends in an exception instead of an answer.

Such text can get in easily. The ObjModelData setter casts whatever BaseType it receives to LoadCombGroupItemType and keeps it, without looking at the reference inside. The LoadCombination setter always writes a number, but a record handed over from outside may hold anything a string can hold. Where those records come from is something I still have to check, probably a saved model, but the type of the field alone makes the case possible.

Take a record whose reference is "COMB1". Today LoadCombination() passes the length check, calls Convert.ToInt32 and throws a FormatException, and RealLoadCombination() does the same. A reference of two blanks also throws a FormatException, since its length is greater than zero. A reference of "99999999999" throws an OverflowException. With the new lines all three make the parse report failure, the lookup is skipped and the method returns null.

SelectAll makes this worse than a plain read failure. It calls dataBase.Selected(this, TF) first and only then asks RealLoadCombination() for the target of the cascade. With "COMB1" the item is therefore already marked when the exception leaves the method. The caller sees a failure although half of the work is done, and if it is walking over several items it probably never reaches the rest of them.

Null is the right answer for an unreadable reference, because it already has that meaning here. An unset reference yields null from both readers, the assignment code treats a null from the Real lookup as "not held", and SelectAll tests for null before it cascades. A caller that handles an item without a combination needs nothing new. Throwing a more descriptive exception would still leave SelectAll stopped in the middle.

I also consider catching the exception inside SelectAll alone. That would cure the half-finished selection but leave both readers throwing, and it would hide failures coming from the DAL lookup as well. The fault is in turning text into a number, so that is where it should be handled. One private method, TryGetLoadCombinationID, gives both readers the same rule, and neither can drift from the other.

The parse itself must not change what valid text means. int.TryParse with just the string and the out argument uses the same integer style and the same current culture as Convert.ToInt32 on a string. So "12" gives 12 under both, and " 12 " with blanks around it also still gives 12. I deliberately avoid the invariant culture here, since the setter writes with a plain ToString() and changing only one side would put the two out of step for negative numbers.

TryParse also returns false for null and for an empty string, so the separate null and length checks have no work left. An item without a reference still skips the lookup and returns null, exactly as now. The out value is zero after a failure, which matters only if someone ignores the result, and both readers use the number only inside the successful branch.

The second half of the problem is in the assignment. The setter asks the DAL for the ID, writes it into LoadCombinationRefID, and only afterwards checks whether the combination is held and calls m_pDAL.Add if it is not. If Add throws, the exception goes up to the caller but the reference has already been overwritten. The old link is gone and the new one points at an ID the Real lookup has just failed to find.

With values: the item holds "4", the new combination has ID 9, the Real lookup for 9 returns null and Add throws. Under the present lines the item is left holding "9". When the write comes after the check and the Add, the exception leaves the method first and the item still holds "4". If Add succeeds, or the combination is already held, the item ends with "9" either way.

An alternative is to keep the early write and restore the old text in a catch block. That needs a saved copy and a rethrow to reach a state that simply writing last gives for free. The one thing the later write could disturb is an Add that looks back at this item's reference while it runs. Add receives only the combination, so that is unlikely, but it is worth confirming in the DAL.

I leave the order in SelectAll alone. The item is still marked first and the combination afterwards; the only difference is that an unreadable reference now ends the cascade quietly, as an unset one does. Errors from the DAL itself still come through from every method. I do not want to swallow those, because they say something about the database and not about the text in this record.

The unreadable text stays in the record. The readers only look at it, and the ObjModelData setter goes on accepting the record as it is, so nothing is silently cleared, and someone inspecting or saving the model can still find the odd value. Cleaning it on the way in would alter data the user has not asked to change. The comments that describe the conversion guard and the early write become false, so they have to be rewritten with the code. Items are created by the component factory and by the group list adapter, and the constructor they both call keeps its signature.

Tests should set records with references of "COMB1", blanks and "99999999999", and expect null from both readers and the text unchanged. For SelectAll(true) with such a record they should expect one Selected call on the DAL and no exception. For a valid "12" they should check that each reader asks its own lookup for 12. For the assignment, a DAL double whose Add throws should leave "4" in place and let the exception through, while a normal Add should end with "9".

@@ -2,9 +2,10 @@
  * Wraps a LoadCombGroupItemType record behind ILoadCombGroupItem and keeps the link to its load
  * combination as a text ID, which the IDAL resolves when asked. Setting the combination stores the
  * ID the DAL reports for it, and adds the combination to the DAL when the DAL cannot find it under
- * that ID. Reading parses the ID back and asks the DAL through either the plain or the "Real"
- * lookup. SelectAll marks the item in the DAL and then passes the same flag to the referenced
- * combination.
+ * that ID; the reference changes only once the DAL holds the combination. Reading parses the ID
+ * back and asks the DAL through either the plain or the "Real" lookup, and a reference that is no
+ * whole number reads as no combination. SelectAll marks the item in the DAL and then passes the
+ * same flag to the referenced combination, if there is one.
  */
 using System;
 
@@ -60,45 +61,51 @@
             m_obj.Name = name;
         }
 
+        /// <summary>
+        /// Returns the referenced combination through the plain lookup, or null when the reference
+        /// is unset or cannot be read as an ID.
+        /// </summary>
         public virtual ILoadCombination LoadCombination()
         {
-            String s = null;
+            int id;
             ILoadCombination loadCombination = null;
-            s = m_obj.LoadCombinationRefID;
-            // The null and length checks keep Convert.ToInt32 away from an empty string, which
-            // would throw a FormatException. An unset reference therefore skips the lookup and
-            // yields null.
-            if (s != null && s.Length > 0)
+            // Without a readable ID there is nothing to ask the DAL for, so the lookup is skipped
+            // and the result stays null.
+            if (TryGetLoadCombinationID(out id))
             {
-                int id = Convert.ToInt32(m_obj.LoadCombinationRefID);
                 loadCombination = m_pDAL.GetLoadCombinationByID(id);
             }
             return loadCombination;
         }
 
+        /// <summary>
+        /// Points the item at the given combination and adds it to the DAL if needed. When the DAL
+        /// throws, the item keeps the reference it had before the call.
+        /// </summary>
         public virtual void LoadCombination(ILoadCombination pLoadCombination)
         {
-            // The reference is written before the existence check, so the item points at the ID
-            // even when the combination is only now being added.
             int id = m_pDAL.GetID(pLoadCombination);
-            int val = id;
-            m_obj.LoadCombinationRefID = val.ToString();
             // The check uses the Real lookup, so a combination the DAL already holds under that ID
             // is not added a second time.
             if (m_pDAL.GetRealLoadCombinationByID(id) == null)
             {
                 m_pDAL.Add(pLoadCombination);
             }
+            // The reference is written last. If Add throws, the item must not be left pointing at
+            // an ID that the DAL holds nothing under.
+            m_obj.LoadCombinationRefID = id.ToString();
         }
 
+        /// <summary>
+        /// Returns the referenced combination through the Real lookup, or null when the reference
+        /// is unset or cannot be read as an ID.
+        /// </summary>
         public virtual ILoadCombination RealLoadCombination()
         {
-            String s = null;
+            int id;
             ILoadCombination loadCombination = null;
-            s = m_obj.LoadCombinationRefID;
-            if (s != null && s.Length > 0)
+            if (TryGetLoadCombinationID(out id))
             {
-                int id = Convert.ToInt32(m_obj.LoadCombinationRefID);
                 loadCombination = m_pDAL.GetRealLoadCombinationByID(id);
             }
             return loadCombination;
@@ -115,10 +122,24 @@
                 dataBase.Selected(this, TF);
 
                 // The cascade goes through the Real lookup, and it only runs when the reference
-                // resolves to a combination.
+                // resolves to a combination. The item is already marked at this point, so an
+                // unreadable reference has to end the cascade quietly, as an unset one does.
                 pLoadCombination = RealLoadCombination();
                 if (pLoadCombination != null) pLoadCombination.SelectAll(TF);
             }
+        }
+
+        /// <summary>
+        /// Reads the combination reference of the record as an ID. Returns false when the reference
+        /// is unset, is not a whole number or does not fit an int. The text in the record is left
+        /// as it is in every case.
+        /// </summary>
+        private bool TryGetLoadCombinationID(out int id)
+        {
+            // This overload reads numbers by the current culture, which matches the plain
+            // ToString() that LoadCombination(ILoadCombination) writes the reference with. It
+            // returns false for null and for an empty string, so neither needs its own check.
+            return int.TryParse(m_obj.LoadCombinationRefID, out id);
         }
 
         //Add to get the code generator automatically work
@@ -130,7 +151,9 @@
         public virtual void ObjModelData(BaseType pObj)
         {
             // The cast throws InvalidCastException for any BaseType that is not a
-            // LoadCombGroupItemType.
+            // LoadCombGroupItemType. The combination reference inside the record is not checked
+            // here: its text is kept as it stands, and one that is no whole number reads as no
+            // combination.
             m_obj = (LoadCombGroupItemType)pObj;
         }
     }
